In the coach alerts inbox, the page number can disagree with the alerts in the list. After a rejected number, a missing connection or a failed load, the box keeps the page that never opened, and refreshing then asks for that page. Negative numbers are accepted silently, and a slow answer for an earlier page can replace a newer one.

The page number and item range should always describe the page that is really listed. A page that cannot be opened should leave the previous number in place and stop the refresh indicator. Negative numbers should get the existing "enter a valid page number" message.

The root of this is that CurrentPageNum has two jobs. It is the value the user types into the page box, and it is also treated as the page whose alerts are in the list. Those are the same only when every request succeeds and answers arrive in order. As soon as a page fails to open, the number moves on and the list does not.

The rejection branches of EditCompletedCommand_CurrentPageNum show the intent clearly. After the alert for zero, and again after the alert for a number above MaxPageNum, the code raises onPropChange for CurrentPageNum, apparently to put the old number back. By then the backing value already holds the rejected number, so the notification only announces the same bad value again. Nothing in the class remembers which page was open before.

A concrete case: perPage is 20, there are 45 alerts, MaxPageNum is 3 and page 2 is open. The user enters 9. Today the alert appears and CurrentPageNum stays 9. A pull on the list then runs RefreshLVCommand, which calls GetNonMessages with 9, so the request skips 160 items. The service probably answers with an empty collection, the list is emptied, and the range becomes 161-180, because 9 is not equal to MaxPageNum. With the loaded page remembered separately, the box returns to 2, the pull skips 20 items, and the range reads 21-40.

So I want a private field, _LoadedPageNum, that holds the page whose alerts are in the list, plus a small helper that copies it back into CurrentPageNum. I considered keeping the previous value inside the CurrentPageNum setter, but that setter probably runs for each keystroke through the binding. The previous value could then be half of a typed number and not a page that ever loaded. Only a successful load knows the truth, so only the load should record it, apart from the places where the set of pages itself shrinks.

The starting value matters. If the very first load fails while there are alerts, falling back to 0 would leave a page that GetNonMessages refuses to fetch, and a pull would do nothing. Starting at FIRST_PAGE keeps the box at 1 in that case, as it is now, and a pull can try again. When init finds no alerts it shows page 0, so the remembered page has to become 0 there as well.

In the page command I take the requested number before waiting for the connection check. A load that finishes during that wait may write its own number into the box, and the command should still go on with what was asked for. When there is no connection, the helper puts the loaded page back. The branch for an empty inbox, which shows 0, stays as it is.

The conversion of CurrentPageNum to an integer inside its own try block has no purpose, because the property is already an int. That means the PleaseEnterValidPageNumber alert in its catch practically never appears. Meanwhile a negative number slips past both checks: -1 is not 0 and is not above MaxPageNum, so GetNonMessages receives it and skips its whole body, and the box stays at -1 with no explanation. I drop the conversion and give that existing text to numbers below zero. Zero keeps its own message, and the upper limit keeps its text.

Inside GetNonMessages there are three ways for a page not to open: no connection, a null result, and an exception. None of them touches the page number today. If page 1 is listed and page 2 fails, the box reads 2 over the alerts of page 1, and the next step forward probably starts from 2 and passes over a page the user never saw. All three need to return the box to the loaded page. The null case is silent today and I leave it silent; only the number is corrected.

The exception path has a companion fault. IsRefreshing is set to true before the request and to false only after the request returns, so a thrown exception leaves the indicator running. It belongs to the same unfinished state after a failed load, so I reset it in the catch, and in the branch without a connection too, where a pull has probably already switched it on through the binding.

Then there is ordering. Nothing prevents two loads from overlapping, and each one assigns its collection to NonMessageItemsource whenever it returns. Suppose pages 2 and 3 of the same 45 alerts are requested quickly and page 3 answers first. Today the late answer for page 2 replaces the list while CurrentPageNum is 3, so the range says 41-45 above the items of page 2. With a running request number, the answer for page 2 is recognised as older and ignored, and page 3 stays listed with 41-45.

I compare request numbers rather than comparing pageNum with CurrentPageNum. The box can change while a load is under way, and an answer that is still wanted would then be thrown away only because someone started typing. An older request that fails still logs and shows its alert as now, but it does not move the number, because a newer load is still deciding it. HideLoading still runs for older answers too, so the pairing with ShowLoading does not change.

When the newest load succeeds, it records pageNum as loaded, writes it into CurrentPageNum, and computes the range from pageNum instead of from the box. The shown values stay the same in the normal case: 1-20 for page 1 and 41-45 for page 3 of 45 alerts. Writing the number on success also covers the case where the box was restored while an earlier, still valid load was on its way.

Refreshing should follow the list and not the box, so RefreshLVCommand reloads _LoadedPageNum. RefreshAlerts needs slightly more care, since the total has just been counted again. If page 3 was open and only two pages remain, the remembered page must come down to 2 before the reload; otherwise a failed reload would restore a page that no longer exists. With no alerts left it becomes 0, which matches what the empty branch shows. The public members stay as they are, and SportMsgPageModel constructs this page model, reads its edit text, sets its callback and takes it from the selected view's BindingContext, so it is unaffected.

Tests should pin the outcomes and not the bookkeeping. With page 2 of 3 open, entering 9, 0 or -1 must leave 2 in the box with the right message each time. A null result, an exception and a lost connection must each leave the number, the range and the list as they were, with IsRefreshing false. Two overlapping loads answered in reverse order must end on the later request. Deleting everything on the last page must land on the new last page, even when the reload fails. The service call is reached through a static accessor here, so such tests probably need a seam for it first.

@@ -63,6 +63,12 @@
 
         const int FIRST_PAGE = 1;
 
+        // page whose alerts are in the list, CurrentPageNum is only what the page box shows
+        int _LoadedPageNum = FIRST_PAGE;
+
+        // number of the newest page request, answers to older requests are ignored
+        int _LastPageRequest;
+
         int _CurrentPageNum = 1;
         public int CurrentPageNum
         {
@@ -87,8 +93,14 @@
                 {
                     try
                     {
+                        // keep the requested number, the page box can change while waiting
+                        int pageNum = CurrentPageNum;
+
                         if (!await IsInternetAvailableAsync()) // if not connected
+                        {
+                            RestorePageNum();
                             return;
+                        }
 
                         if (totalCount == 0 && MaxPageNum == FIRST_PAGE)
                         {
@@ -97,33 +109,25 @@
                             return;
                         }
 
-                        int pageNum = 0;
-                        try
-                        {
-                            pageNum = Helpers.CommonHelper.ConvertToInteger(CurrentPageNum);
-                        }
-                        catch (Exception ex)
-                        {
-                            App.GlobalLog(ex, "InboxNonMessageViewModel.EditCompletedCommand_CurrentPageNum");
-                            SimpleAlert(LanguageResource.AppResources.PleaseEnterValidPageNumber);
+                        if (pageNum < FIRST_PAGE)
+                        {
+                            if (pageNum == 0)
+                                SimpleAlert(LanguageResource.AppResources.PageNumberCannotBeZero);
+                            else
+                                SimpleAlert(LanguageResource.AppResources.PleaseEnterValidPageNumber);
+
+                            RestorePageNum();
                             return;
                         }
 
-                        if (pageNum == 0)
-                        {
-                            SimpleAlert(LanguageResource.AppResources.PageNumberCannotBeZero);
-                            onPropChange(nameof(CurrentPageNum));
+                        if (pageNum > MaxPageNum)
+                        {
+                            SimpleAlert(LanguageResource.AppResources.PageNumberCannotBeGreaterThan + MaxPageNum.ToString());
+                            RestorePageNum();
                             return;
                         }
 
-                        if (pageNum > MaxPageNum)
-                        {
-                            SimpleAlert(LanguageResource.AppResources.PageNumberCannotBeGreaterThan + MaxPageNum.ToString());
-                            onPropChange(nameof(CurrentPageNum));
-                            return;
-                        }
-
-                        GetNonMessages(CurrentPageNum);
+                        await GetNonMessages(pageNum);
                     }
                     catch (Exception ex)
                     {
@@ -155,6 +159,7 @@
                 await GetNonMessages(CurrentPageNum);
             else
             {
+                _LoadedPageNum = 0; // nothing to list
                 MaxPageNum = 1;
                 ItemNumber = "0-0";
                 CurrentPageNum = 0;
@@ -252,13 +257,25 @@
         #endregion
 
         #region GET NON-MESSAGES
+        // the requested page was not opened: show the number of the page that is still in the list
+        private void RestorePageNum()
+        {
+            CurrentPageNum = _LoadedPageNum;
+        }
+
         private async Task GetNonMessages(int pageNum = FIRST_PAGE)
         {
             if (!await IsInternetAvailableAsync()) // if not connected
+            {
+                IsRefreshing = false;
+                RestorePageNum();
                 return;
+            }
 
             if (pageNum >= FIRST_PAGE)
             {
+                int request = ++_LastPageRequest;
+
                 try
                 {
                     if (App.Inbox_SelectedPage == 1)
@@ -270,7 +287,10 @@
                     var getResult = await NotificationApiCallCoach.Get().GetNotificationsByUserGuid(((pageNum - batch) * perPage), perPage); // skip and take
 
                     IsRefreshing = false;
-                    if (getResult != null)
+
+                    // a newer request decides what is listed, even if this answer comes later
+                    bool isLatest = request == _LastPageRequest;
+                    if (isLatest && getResult != null)
                     {
                         ObservableCollection<NotificationSmallMobile> notificationCollection = new ObservableCollection<NotificationSmallMobile>();
                         foreach (NotificationSmall notif in getResult)
@@ -293,29 +313,31 @@
                         }
                         NonMessageItemsource = notificationCollection;
 
-                        if (CurrentPageNum == MaxPageNum)
-                        {
-                            ItemNumber = string.Format($"{((CurrentPageNum - FIRST_PAGE) * perPage) + FIRST_PAGE}-{totalCount.ToString()}");
-                        }
-                        else
-                        {
-
-                            ItemNumber = string.Format($"{((CurrentPageNum - FIRST_PAGE) * perPage) + FIRST_PAGE}-{(CurrentPageNum * perPage).ToString()}");
-                        }
-                    }
-
-
+                        // page number and item range follow the page that is in the list now
+                        _LoadedPageNum = pageNum;
+                        CurrentPageNum = pageNum;
+
+                        int firstItem = ((pageNum - FIRST_PAGE) * perPage) + FIRST_PAGE;
+                        int lastItem = pageNum == MaxPageNum ? totalCount : pageNum * perPage;
+                        ItemNumber = $"{firstItem}-{lastItem}";
+                    }
+                    else if (isLatest)
+                    {
+                        RestorePageNum();
+                    }
 
                     if (App.Inbox_SelectedPage == 1)
                         HideLoading();
-
-
                 }
                 catch (Exception ex)
                 {
                     if (App.Inbox_SelectedPage == 1)
                         HideLoading();
 
+                    IsRefreshing = false;
+                    if (request == _LastPageRequest)
+                        RestorePageNum();
+
                     App.GlobalLog(ex, Helpers.NewRelicConstant.INBOX_NON_MESSAGE_PAGEMODEL + Helpers.NewRelicConstant.DOT + Helpers.NewRelicConstant.GET_NON_MESSAGES);
                     SimpleAlert(LanguageResource.AppResources.ErrorWhileLoadingNonMessages);
                 }
@@ -345,7 +367,7 @@
             {
                 return _RefreshLVCommand ?? (_RefreshLVCommand = new Command(async () =>
                 {
-                    await GetNonMessages(CurrentPageNum);
+                    await GetNonMessages(_LoadedPageNum); // reload what is listed, not what is typed
                 }));
             }
         }
@@ -510,11 +532,15 @@
             try
             {
                 await GetNonMessagesTotalCount();
+                // the page that was open may be gone now
+                int lastPageNum = totalCount > 0 ? MaxPageNum : 0;
+                if (_LoadedPageNum > lastPageNum)
+                    _LoadedPageNum = lastPageNum;
+
                 if (totalCount > 0)
                 {
-                    if (CurrentPageNum > MaxPageNum)
-                        CurrentPageNum = MaxPageNum;
-                    await GetNonMessages(CurrentPageNum); // refresh updated item
+                    RestorePageNum();
+                    await GetNonMessages(_LoadedPageNum); // refresh updated item
                 }            
                 else
                 {
